Mail entries should suit a long scrolling list whose rows are hidden and refilled. Today an entry that has been switched off still rebuilds its time label and fetches the sender photo every frame, so off-screen mails cost as much as visible ones. Filling an entry a second time also puts another reward icon on top of the previous one. Hidden entries should do no per-frame work, and must show the current time and photo as soon as they return. A refilled entry should show only the new mail's reward, time and sender straight away.

A mail entry has two habits that do not fit a scrolling list. `Update` refreshes the remaining-time label and the sender photo on every frame, whatever the state of the row. `Enable` toggles only the `bg` object, and its own comment says that the component and its `Update` keep running. The dialog calls `Enable` with the result of an overlap test between the content rectangle and the row, so hiding off-screen rows is an ordinary event. A long mailbox therefore keeps computing labels and looking up sprites for rows that nobody sees.

The second habit is in `SetMail`. Each call for a mail with a reward instantiates a new icon under the slot and keeps a reference to it, and nothing there deals with the icon from the call before. If a row is filled with item id 5 and then with item id 7, two icons sit in the same slot and `rewardIcon` points only at the second. If the next mail has item id 0, the slot is hidden but `rewardIcon` still refers to an icon that belongs to an earlier mail.

For the hidden rows I let `Update` ask whether `bg.gameObject.activeSelf` is true, and do its work only then. A separate flag set by `Enable` would also do, but it would be a second record of something that `bg` already holds, and the two could drift apart if the background starts inactive in the prefab or is toggled elsewhere. Disabling the component is another route, yet that alters a state other code may rely on, while the background is already the thing that `Enable` controls.

Skipping the work has a price that has to be paid in `Enable`. At present a row that returns has a fresh label because `Update` never stopped. Take a mail with 1 day, 2 hours, 3 minutes and 4 seconds left when it is hidden, and let it return ten seconds later. The present label already reads 02:02:54 after the day text. With only the check in `Update`, the row could appear for a frame with 02:03:04. So the body of `Update` becomes `Refresh`, and `Enable` calls it when the background goes from off to on.

That transition test matters, because the dialog probably calls `Enable` repeatedly while the list is open. Refreshing on every call with true would double the work for visible rows, since `Update` already serves them. `Enable` also works today on a row that has no mail yet, so it refreshes only when `mailInfo` is set. `Update` gets no such check: a visible row still needs `SetMail` before its first `Update`, and the class comment keeps saying so.

For the reward I remove the earlier icon and create a new one, instead of calling `SetReward` again on the icon that exists. Reuse would save an instantiation, but it relies on `SetReward` clearing everything it drew before, and that would still have to be checked. Replacing the icon gives each mail a clean one. `Destroy` only takes effect at the end of the frame, so I also switch the old icon off; otherwise both could be drawn together once.

`rewardIcon` goes back to null before the item id is examined, so after a refill with item id 0 it is null and no longer a leftover. On a first fill nothing differs, as there is no earlier icon to remove. For the sequence 5 then 7, the slot ends up with a single active icon, the one for 7, and `rewardIcon` refers to it.

`SetMail` currently blanks the label and leaves the photo for the next `Update`. On a refilled row that can leave the previous sender's photo beside the new title. Calling `Refresh` at the end of `SetMail` makes the row complete when the call returns, and I do this for hidden rows too. If `GetSprite` starts loading an image on first request, which is probable, that request is still made when the list is filled. An image that arrives while the row is hidden is picked up when the row returns.

One point needs checking in the prefab: the label and photo should sit under `bg`, or they would stay on screen and stop moving while the background is off. A test should fill one row with two different rewards and then with none, looking at the active icons and at `rewardIcon` each time. It should also hide a row, advance the server time, confirm the label stays put, and then call `Enable(true)` and expect the current time without waiting for a frame.

@@ -1,7 +1,9 @@
 /*
  * Draws one mail entry: SetMail stores the MailInfo and fills the title, the description and an
- * optional reward icon. After that, Update refreshes the remaining-time label and the sender photo
- * every frame, so SetMail must run before the first Update. The accept button sends a receive
+ * optional reward icon. It can be called again to show another mail in the same entry. After that,
+ * Update refreshes the remaining-time label and the sender photo every frame while the entry is
+ * shown, so SetMail must run before the first Update of a shown entry. An entry hidden by Enable
+ * is left alone until it is shown again. The accept button sends a receive
  * request for this mail through the network manager.
  */
 using UnityEngine;
@@ -27,6 +29,14 @@
 	}
 
     void Update() {
+        // A hidden entry needs no refresh; Enable catches up when it is shown again.
+        if (bg.gameObject.activeSelf) {
+            Refresh();
+        }
+    }
+
+    // Brings the remaining-time label and the sender photo up to date with the current mail.
+    void Refresh() {
 
         // Remaining time is deleteTime minus server time. A mail with 1 day, 2 hours, 3 minutes
         // and 4 seconds left reads as "1", the day text, then "02:03:04" and the trailing text.
@@ -42,8 +52,8 @@
             leftTimeText.text = "00:00:00 " + Main.I.stringTable.dic[203].text;
         }
 
-        // The photo is fetched again each frame, so an image that arrives later replaces the
-        // current one.
+        // The photo is fetched again on each refresh, so an image that arrives later replaces
+        // the current one.
         photo.sprite = UserImageManager.I.GetSprite(mailInfo.fromUniqueId, string.Empty);
     }
 
@@ -56,10 +66,24 @@
         mailInfo = mail_info;
         titleText.text = mail_info.title;
         descriptimeText.text = mail_info.description;
-        leftTimeText.text = string.Empty;
 
-        // An item id of 0 means the mail has no reward and the slot is hidden. Otherwise each call
-        // instantiates a new icon under the slot and keeps a reference to it.
+        SetRewardIcon();
+
+        // The time and the photo are filled in at once, so nothing of an earlier mail stays.
+        Refresh();
+    }
+
+    void SetRewardIcon() {
+        // The icon of an earlier mail goes first. Destroy only takes effect at the end of the
+        // frame, so the icon is switched off as well.
+        if (rewardIcon != null) {
+            rewardIcon.gameObject.SetActive(false);
+            Destroy(rewardIcon.gameObject);
+            rewardIcon = null;
+        }
+
+        // An item id of 0 means the mail has no reward and the slot is hidden. Otherwise a new
+        // icon is instantiated under the slot and kept in rewardIcon.
         if (mailInfo.itemId != 0) {
             rewardIconSlot.SetActive(true);
 
@@ -76,7 +100,13 @@
     }
 
     public void Enable(bool enable_) {
-        // Only the background object is toggled; the component and its Update keep running.
+        // Only the background object is toggled; Update checks its state and skips hidden entries.
+        bool was_enabled = bg.gameObject.activeSelf;
         bg.gameObject.SetActive(enable_);
+
+        // An entry that comes back must not show the time and photo from when it was hidden.
+        if (enable_ && !was_enabled && mailInfo != null) {
+            Refresh();
+        }
     }
 }
